Environment tables from the battle table pool are not independent of each other. If a script overwrites a default global such as Prop, the next borrower of that table inherits the bad value. The library tables, math for example, are shared outright, so a change to one reaches every script. Whoever builds the pool or its policy should be able to ask for isolation. Each table then starts with exactly the globals and library contents recorded at construction, whether new or reused, and a script's direct writes to either stay its own. Without that request, behaviour must not change.

The policy behind this pool exists so that a battle script can run against a table that looks like a clean set of globals. On Create it copies each runtime global by its own key into a new table. On Return it strips the keys that are not defaults and gives the table back for reuse. That handles a script that adds names. It does not handle a script that changes names that were already there.

The comment in Return says as much: keys whose names are kept retain whatever value the last user left in them. Cleaning works on names alone, and nothing looks at the value behind a kept name. The policy already records key and value pairs in defaultValues when it is built, so the material for putting values back is at hand and only needs using.

The second leak is quieter. Copying a global by key copies a reference when the value is a table. The math entry in one environment is therefore the same Table object as the math entry in every other environment made from this runtime. A write to a field of math does not even wait for the table to be returned; it is seen at once by every script that holds an environment at that moment.

Take a script that runs Prop = 5 and then math.floor = nil. Today the table goes back with Prop still present, because Prop is a default name, and the next borrower reads 5 where it expects the enum userdata. Meanwhile math.floor is nil for all of them. In an isolated pool, the first write is undone when the table returns, so Prop is the recorded userdata again, and the second one only ever touched that table's own copy of math.

I make this an opt-in constructor argument with a default of false, on both the pool and the policy. BattleBuffer builds the pool with just the runtime and LuaAI builds the policy with just the runtime, and both of those calls keep compiling and keep the shared behaviour. Some scripts may also rely on a changed global surviving reuse, or on a shared library table, and I would have to check that before making isolation the default.

The argument is needed in both places because the two are constructed separately. LuaAI wraps the policy in a plain DefaultObjectPool of its own, so a switch that lived only on BattleBufferTablePool would leave that route without the option. Putting the behaviour in the policy and letting the pool pass the flag through covers both, and no work is needed in Get.

Restoring the top-level values alone would be a smaller job, but it solves only half the problem. Putting the recorded math reference back does nothing if the table it points to has lost floor. So an isolated environment gets its own one-level copy of each library table. I record the library entries at construction and copy from that record, because copying from the live library would pass on any damage done to it in the meantime.

The _G entry needs separate treatment. It holds the globals table itself, so treating it as a library would give each script a detached copy in which writes through _G never show up as globals. Leaving it alone would let _G.x = 1 write into the runtime's globals. In an isolated environment it therefore points at the environment table, which is what a Lua author expects: _G.x and x are the same thing.

That choice opens one more door. Once _G is the environment, a script can call setmetatable on it, and a metatable is not a key, so neither the key removal nor the refill would clear it. Return therefore drops the metatable in isolated mode. A new Table has none, so this brings a reused one to the same state. The library copies, on the other hand, carry over the metatable of the table they stand for.

On Return I make fresh library copies and do not try to repair the old ones. A script may have replaced math with a number, in which case the old copy can no longer be found through the table, and finding out what changed needs a comparison of every entry. A closure left over from the last user may also still hold the old copy, and with a fresh one it cannot disturb the next borrower. The price is a handful of small tables per Create and per Return, paid only by those who ask for it, and I say so in the parameter's documentation.

Order inside Return matters. The refill comes after the removal of extra keys and before the pass that removes and logs event names. If an event name happens to be a default global too, that pass still has the last word, exactly as now. Refilling after it would put the name back and leave a stray handler name in a table that was just reported as cleaned.

Create also behaves differently in isolated mode, on purpose. FillDefaultValue copies whatever globals exist at creation time, so a global registered after the policy was built appears in a new table but is not among the defaults that survive a return. An isolated table is filled from the recorded defaults in both cases, so such a late global never appears in it. Anyone who switches isolation on has to register globals first, and the documentation on the policy constructor states that.

The copies go one level deep. A table nested inside a library, such as loaded inside package, is still shared, and a determined script can reach the shared math through it. Because the isolated copies come from the record, such a write to the shared math still does not change what any isolated environment finds under math. Deep copying would have to deal with cycles and would make every return dearer, for a path that battle scripts probably do not use.

Tests should pin down a few things. With isolation, two tables taken at once do not see each other's change to math, and a table that had Prop overwritten or set to nil comes back with the recorded value. _G inside an environment is that environment, a metatable set on it is gone after reuse, and a global registered late is absent from new and reused tables alike. Without isolation, an overwritten Prop still survives a return and math is still the same object in two tables, so that the default stays what it is today.

@@ -5,7 +5,8 @@
  * tables and logging a running count on each Get and Return. The table policy first publishes enum
  * statics and helper functions into the shared runtime's globals and records the resulting key
  * names. Each new table is then a copy of those globals, and Return removes every key not among
- * them.
+ * them. An isolated table policy goes further: each of its tables owns copies of the library
+ * tables, and Return puts every recorded global back to its recorded value.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,14 @@
         /// The pool retains at most 2048 returned tables; once it is full, further returned tables
         /// are not retained.
         /// </summary>
-        public BattleBufferTablePool(Script runtime) : base(new BattleBufferTablePoolPolicy(runtime), 2048)
+        /// <param name="runtime">The script that owns every table of this pool.</param>
+        /// <param name="isolated">
+        /// When true, what a script does to its globals or to a library table such as math stays in
+        /// its own table and is undone on Return. This costs one set of library copies per Create
+        /// and per Return.
+        /// </param>
+        public BattleBufferTablePool(Script runtime, bool isolated = false)
+            : base(new BattleBufferTablePoolPolicy(runtime, isolated), 2048)
         {
         }
 
@@ -135,10 +143,22 @@
         private DynValue config;
 
         /// <summary>
+        /// Entries of each library table as they were at construction; only set when isolated.
+        /// </summary>
+        private Dictionary<Table, (DynValue key, DynValue value)[]> defaultLibraries;
+        private bool isolated;
+
+        /// <summary>
         /// Enum statics and helpers are added before the snapshots, so they count among the
         /// defaults and survive Return.
         /// </summary>
-        public BattleBufferTablePoolPolicy(Script runtime)
+        /// <param name="runtime">The script that owns every table made by this policy.</param>
+        /// <param name="isolated">
+        /// When true, new and reused tables alike hold exactly the globals recorded here, with
+        /// their own copies of the library tables. Globals registered on the runtime later do not
+        /// reach them.
+        /// </param>
+        public BattleBufferTablePoolPolicy(Script runtime, bool isolated = false)
         {
             this.runtime = runtime;
             
@@ -176,6 +196,12 @@
             // Only the string keys of the runtime globals are recorded; Return compares keys
             // against these names.
             defaultKeys = runtime.Globals.Keys.Select(x=>x.String).ToArray();
+
+            this.isolated = isolated;
+            if (isolated)
+            {
+                defaultLibraries = RecordLibraries();
+            }
         }
 
 
@@ -187,7 +213,14 @@
             var table = new Table(runtime);
             
 
-            FillDefaultValue(table);
+            if (isolated)
+            {
+                FillIsolatedValue(table);
+            }
+            else
+            {
+                FillDefaultValue(table);
+            }
 
             return table;
         }
@@ -195,7 +228,8 @@
         public override bool Return(Table table)
         {
             // Keys are copied to an array first because entries are removed during the loop. Keys
-            // whose names are kept retain whatever value the last user left in them.
+            // whose names are kept retain whatever value the last user left in them, unless the
+            // policy is isolated and refills them below.
             var keys = table.Keys.ToArray();
             for (var i = 0; i < keys.Length; i++)
             {
@@ -207,6 +241,13 @@
                 }
             }
             
+            if (isolated)
+            {
+                // _G is the table itself here, so a script may have given it a metatable.
+                table.MetaTable = null;
+                FillIsolatedValue(table);
+            }
+
             // A safety pass that removes and logs any event function name still present; it
             // matters only when an event name is also a default global key.
             var ns = EnumCacheFor<BattleEventType>.Members;
@@ -225,6 +266,67 @@
 
 
 
+        /// <summary>
+        /// Records the entries of every library table among the default globals, so that later
+        /// writes to the shared library tables do not reach the copies made from this record.
+        /// </summary>
+        private Dictionary<Table, (DynValue key, DynValue value)[]> RecordLibraries()
+        {
+            var libraries = new Dictionary<Table, (DynValue key, DynValue value)[]>();
+            for (var i = 0; i < defaultValues.Length; i++)
+            {
+                var value = defaultValues[i].value;
+                // _G holds the globals table itself and is not a library.
+                if (value.Type != DataType.Table || value.Table == runtime.Globals)
+                {
+                    continue;
+                }
+
+                var library = value.Table;
+                libraries[library] = library.Keys.Select(x => (x, library.Get(x))).ToArray();
+            }
+
+            return libraries;
+        }
+
+        /// <summary>
+        /// Sets every recorded global to its recorded value, with fresh copies of the libraries.
+        /// </summary>
+        private void FillIsolatedValue(Table table)
+        {
+            for (var i = 0; i < defaultValues.Length; i++)
+            {
+                table.Set(defaultValues[i].key, IsolateValue(table, defaultValues[i].value));
+            }
+        }
+
+        /// <summary>
+        /// Copies go one level deep: a table nested in a library, such as package.loaded, is still
+        /// shared.
+        /// </summary>
+        private DynValue IsolateValue(Table table, DynValue value)
+        {
+            if (value.Type != DataType.Table)
+            {
+                return value;
+            }
+
+            if (value.Table == runtime.Globals)
+            {
+                return DynValue.NewTable(table);
+            }
+
+            var copy = new Table(runtime);
+            var entries = defaultLibraries[value.Table];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                copy.Set(entries[i].key, entries[i].value);
+            }
+
+            copy.MetaTable = value.Table.MetaTable;
+            return DynValue.NewTable(copy);
+        }
+
         [Sample]
         private void FillDefaultValue(Table table)
         {
